A field says separately whether it exists, whether it is restricted and whether it is internal, but nothing says whether it can actually be queried, or why not. Each caller has to combine the flags itself, and it is easy to forget one or to confuse a missing field with a restricted one.

A field should give one answer: usable, missing or restricted, with missing winning when both apply. It should also be possible to narrow a sequence of fields to the usable ones in their original order, leaving internal fields out unless the caller asks for them. Existing members must behave as they do now.

Today the interface exposes Exists and IsRestricted as two independent booleans, and the extension class adds IsInternal, which only forwards to the field's id. Each is clear on its own. What is absent is the conclusion a caller usually wants: can I put this field in a query, and if not, what is in the way? That has to be assembled at each call site from members that do not refer to each other.

The two flags give four combinations but only three useful outcomes. A field that exists and is not restricted is usable. A field that exists and is restricted is blocked by access. A field that does not exist is missing, whatever the other flag says. The fourth combination, missing and restricted, is where separate call sites would drift apart, because the result depends on which flag is tested first. I let missing win: lifting the restriction would still leave nothing to query, so reporting it as an access problem would send someone after the wrong cause.

I considered a plain boolean for this. It would serve filtering, but it would throw away the reason, and a caller that wants to explain an unusable field would be back to reading both flags. A three-valued enum keeps the reason, and a small boolean helper on top covers the simple case. The enum's first member is Missing, so a default value never claims that a field is usable.

Availability belongs on the interface as a member with a default body, since it follows entirely from two members every implementation already has to supply. Implementers such as EphemeralField therefore need no change. The cost is that a default member is reachable only through the interface type, not through a variable of a concrete class. That is one reason to put the boolean check and the sequence filter in FieldExtentions next to IsInternal: extension methods also work on a concrete field.

Internal is a different matter from missing or restricted. An internal field may be perfectly queryable, so I keep it out of the enum and do not let it alter Availability. It matters when a list of fields is being narrowed, probably most often for something a user will see, so the filter drops internal fields by default and takes includeInternal for code that needs them. The asymmetry is deliberate: IsAvailable on a single internal field can be true while the default filter still omits that field. The comment on the filter states the rule.

Take a field with Exists false and IsRestricted true. At present a caller testing IsRestricted first concludes that access is the problem, while one testing Exists first concludes that the field is absent. With the new member both read Missing. For a sequence of three fields, the first existing and unrestricted, the second existing but restricted, the third existing, unrestricted and internal, WhereAvailable yields only the first; with includeInternal set to true it yields the first and the third, in that order. The restricted one is left out either way.

The filter is built on Where, so it is lazy and keeps the source order, and an empty source gives an empty result. It reads the flags as the sequence is enumerated, which is fine for fields whose flags are fixed when they are built; I expect that to hold for the concrete classes, but it still has to be checked. I know that JoinProcessMinerUtils passes info is not null as the exists argument when it builds fields, which fits reading a false Exists as a column that was not found.

Exists, IsRestricted and IsInternal keep their signatures and meaning, so code that reads them directly carries on unchanged and can move over when convenient. The opening description of the file gains a sentence about the new ability. Tests should pin all four flag combinations, above all missing together with restricted, and then the filter with and without internal fields, including an internal field that is restricted, which must stay out even when internal fields are requested.

@@ -2,7 +2,8 @@
  * Describes the common shape of a table field and builds concrete fields from their DTO forms.
  * FromDto picks the field class from the DTO's runtime type and passes on the table, flags and
  * resolver, and each field later turns itself into a query expression through ToAst. The static
- * names are made through QueryConstants.ReservedName.
+ * names are made through QueryConstants.ReservedName. A field also reports whether it can be
+ * queried, and FieldExtentions narrows a sequence of fields to the ones that can.
  */
 using UiPath.ProcessMining.Core.Constants;
 using UiPath.ProcessMining.Core.Model.Queries;
@@ -38,6 +39,17 @@
 
     bool IsRestricted { get; }
 
+    /// <summary>
+    /// Combines Exists and IsRestricted. A field that does not exist is Missing even when it is
+    /// also restricted, because lifting the restriction would not make it usable.
+    /// </summary>
+    FieldAvailability Availability => (this.Exists, this.IsRestricted) switch
+    {
+        (false, _) => FieldAvailability.Missing,
+        (true, true) => FieldAvailability.Restricted,
+        (true, false) => FieldAvailability.Available
+    };
+
     bool IsUserConfiguredPrimaryKey { get; }
 
     ColumnDataType DatabaseType { get; }
@@ -60,6 +72,21 @@
         };
 }
 
+/// <summary>
+/// Whether a field can be queried and, if not, what stands in the way.
+/// </summary>
+public enum FieldAvailability
+{
+    /// <summary>The field does not exist.</summary>
+    Missing,
+
+    /// <summary>The field exists, but is restricted.</summary>
+    Restricted,
+
+    /// <summary>The field exists and is not restricted.</summary>
+    Available
+}
+
 public static class FieldExtentions
 {
     /// <summary>
@@ -67,4 +94,17 @@
     /// </summary>
     public static bool IsInternal(this IField field)
         => field.Id.IsInternal;
+
+    /// <summary>
+    /// Whether the field can be queried. An internal field can be available too.
+    /// </summary>
+    public static bool IsAvailable(this IField field)
+        => field.Availability == FieldAvailability.Available;
+
+    /// <summary>
+    /// Keeps the available fields in their original order. Internal fields are left out unless
+    /// includeInternal is set.
+    /// </summary>
+    public static IEnumerable<IField> WhereAvailable(this IEnumerable<IField> fields, bool includeInternal = false)
+        => fields.Where(field => field.IsAvailable() && (includeInternal || !field.IsInternal()));
 }
